A message dialog can be closed without tapping any of its buttons, and the code that asked the question then never hears about it: only a tapped button runs its action. A caller should be able to mark a button whose action also runs when the player closes a closable dialog without a closing button, so that walking away counts as an answer. Existing dialogs must behave as before.

Today a button's `Action` runs in exactly one place, `OnButtonClicked`. `ShowSequence` hands back the enumerator from `ShowUntilClosed`, and nothing in it looks at how the dialog ended. A closable dialog can also go away through its close button and probably through the back key, given `CanCloseFromEscKey`. On those routes the step simply finishes. The store code, for instance, offers Refresh and Ignore buttons, both with `IsClose` set. A caller with a similar question who needs to react to a refusal has no means of covering the player who just closes the message.

I put the option on `Button`, as `RunOnDismiss`, because the usual meaning of closing a message is the same as one of its answers, and the caller then writes that action once. Another overload taking a callback would work too, but it would crowd the `AppendSequence` overloads and could make some calls ambiguous. Hooking the close button alone would be shorter, yet it would probably miss the back key. The end of the sequence step is the one point every route passes through, so the check belongs in `ShowSequence`.

To have something happen after closing, `ShowSequence` becomes an iterator that forwards each value of the inner enumerator. I forward by hand instead of yielding the inner enumerator, since I have not checked that the sequence runner steps into nested ones. One consequence is that `ShowUntilClosed` is now called on the first step and not when the enumerator is created; that is probably harmless, as the runner creates a step in order to run it. A new `answered` field, set just before `Close()` for an `IsClose` button, tells an answer from a dismissal. The dialog is likely destroyed by the time I read it, and Unity's `==` would then report null, so I compare with `ReferenceEquals`; a plain managed field is still readable.

Take a closable dialog with buttons Yes and No, both `IsClose`, and No marked `RunOnDismiss`. Under the present lines, closing it from the close button runs neither action. Under the new ones, `answered` is false when the step ends, so No's action runs once, after the dialog has closed and before the step finishes. Tapping Yes sets `answered`, so only Yes's action runs, and tapping No runs its action once, not twice. With the flag left at its default of false, closing runs nothing, as now.

A few edges matter. A missing prefab never invokes the callback, so `shown` stays null and no action runs. A dialog that is not closable is excluded, because the player has no such way out. Tapping a button without `IsClose` does not count as an answer, so a later dismissal still applies. A null button array is tolerated. If several buttons carry the flag, each runs in order. Tests should pin down the dismissal, the tap on the marked button running its action only once, and the unmarked case.

@@ -17,6 +17,12 @@
         public string Text;
         public bool IsClose;
         public Action Action;
+
+        /// <summary>
+        /// Also runs Action when the player closes a closable dialog without an IsClose button.
+        /// It then runs after the dialog has closed, before the sequence step ends.
+        /// </summary>
+        public bool RunOnDismiss;
     }
 
     private class Request
@@ -39,6 +45,9 @@
     private ButtonSymbol buttonTemplate;
 
     private bool closable;
+
+    /// <summary>Set once an IsClose button was tapped, so that closing is not a dismissal.</summary>
+    private bool answered;
 
     protected override bool CanCloseFromEscKey
     {
@@ -69,14 +78,33 @@
     /// <summary>A missing prefab is a content error: it is logged and the step ends.</summary>
     private static IEnumerator ShowSequence(Request request)
     {
-        return ShowUntilClosed<BasicDialog>(request.PrefabPath, request.Message, dialog =>
+        BasicDialog shown = null;
+        IEnumerator steps = ShowUntilClosed<BasicDialog>(request.PrefabPath, request.Message, dialog =>
         {
+            shown = dialog;
             dialog.Setup(request.Message, request.Closable, request.Buttons);
             if (request.OnShown != null)
             {
                 request.OnShown(dialog);
             }
         });
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+
+        // Unity's == calls a destroyed dialog null, even though it was shown.
+        if (!request.Closable || ReferenceEquals(shown, null) || shown.answered)
+        {
+            yield break;
+        }
+        foreach (Button button in request.Buttons ?? new Button[0])
+        {
+            if (button.RunOnDismiss && button.Action != null)
+            {
+                button.Action();
+            }
+        }
     }
 
     /// <summary>An empty message keeps the prefab's own text.</summary>
@@ -122,6 +150,7 @@
         }
         if (button.IsClose)
         {
+            answered = true;
             Close();
         }
     }
